The shared attribute texts for the DALI standard input instance types are declared but never given a value. Every identifier, name and description field reads as null, and the value poll rate descriptor is built with a null description. Anything that shows or looks up these attributes gets nothing useful. Each of the identifier, name and description fields for value poll rate, event priority, event filter and resolution should hold a meaningful English text, and descriptors should receive their description when they are created. Field names, descriptor ids, defaults and limits must stay unchanged.

The twelve public string fields here come in three groups: identifiers, names and descriptions, each covering value poll rate, event priority, event filter and resolution. All are plain static fields with no initializer, so each starts out as null. Their doc comments promise an identifier, a name or a description, and none of them delivers one. That is the defect, and it is the same in all three groups, so I want to settle them together.

The descriptions do the most harm, because they are consumed immediately. AttributeValuePollRateInSeconds passes DescriptionValuePollRateInSeconds to the UintAttributeDescriptor constructor while the class is being initialized. Under the present lines the arguments are the FEA4028D id, null, 0, 0 and 86400. With the new lines the second argument is "Interval in seconds at which the value is polled." and the other four are what they were. The event priority and event filter descriptors are probably built in the same way and gain their text by the same route, though that is worth confirming when testing.

I considered whether something else fills these fields at run time, for example a loader for translated texts. That may exist and still has to be checked, but it cannot repair the descriptor. Static field initializers run before the first access to a static field of the class, and an assignment from outside counts as such an access. The descriptor would therefore already have been constructed with null by the time the outside value landed. Values have to be present in the class itself, which is why I put them on the declarations instead of relying on a later step.

The fields stay public, static and writable. Turning them into constants or marking them readonly is tempting, since they look like fixed texts, but it would break any code that assigns them, and constants would also be copied into assemblies compiled against this one. With ordinary initializers a later assignment still wins, exactly as it does today. It will not reach a descriptor that has already been constructed, but that limitation exists now and I am not trying to solve it here.

Initialization order is the one trap in this approach. Static field initializers in a class run in textual order, so a description only helps if it is declared above the descriptor that uses it. The poll rate description already sits above its descriptor, so nothing has to move. If someone later reorders the members, though, the null would return without any compiler error. I therefore want a short comment at the point where the poll rate descriptor is constructed, saying that the text must be declared above it.

For the texts, each identifier repeats the part of the field name after its prefix, such as "EventFilter", because that is the least surprising programmatic key. Names are short labels and descriptions are one sentence each. NameEventFilter, for instance, reads as null today and becomes "Event filter". I keep numeric limits out of the descriptions, since the descriptor carries its bounds as separate arguments and a second copy in prose could drift. The resolution text does not state a unit, because nothing beside that field settles one.

Callers see one difference: reads that gave null now give text. DaliStdInputGenericType takes the poll rate and event priority descriptors from this class, and DaliStdInputOccupancySensorType takes the event filter one; those references keep compiling, as no member is renamed or retyped. Code that treats a null text as a signal would behave differently. I think that unlikely, but a search for such checks is sensible before merging.

A test should assert that all twelve fields are non-empty and that the four identifiers differ from one another. More importantly, it should read the description back from AttributeValuePollRateInSeconds and compare it with DescriptionValuePollRateInSeconds, if the descriptor type exposes it, which still has to be checked. That comparison pins the ordering, whereas checking the string fields alone would pass even if the descriptor had been built too early. The default of 0 and the limits of 0 and 86400 belong in the same test, to show they are untouched.

@@ -12,58 +12,72 @@
     /// <devdoc>
     /// <para>Identifier for attribute identifying value poll rate in seconds.</para>
     /// </devdoc>
-    public static string IdentifierValuePollRateInSeconds;
+    public static string IdentifierValuePollRateInSeconds =
+      "ValuePollRateInSeconds";
     /// <devdoc>
     /// <para>Identifier for attribute identifying event priority.</para>
     /// </devdoc>
-    public static string IdentifierEventPriority;
+    public static string IdentifierEventPriority =
+      "EventPriority";
     /// <devdoc>
     /// <para>Identifier for attribute identifying the event filter mask.</para>
     /// </devdoc>
-    public static string IdentifierEventFilter;
+    public static string IdentifierEventFilter =
+      "EventFilter";
     /// <devdoc>
     /// <para>Identifier for attribute identifying resolution.</para>
     /// </devdoc>
-    public static string IdentifierResolution;
+    public static string IdentifierResolution =
+      "Resolution";
 
     /// <devdoc>
     /// <para>Name for attribute identifying value poll rate in seconds.</para>
     /// </devdoc>
-    public static string NameValuePollRateInSeconds;
+    public static string NameValuePollRateInSeconds =
+      "Value poll rate in seconds";
     /// <devdoc>
     /// <para>Name for attribute identifying event priority.</para>
     /// </devdoc>
-    public static string NameEventPriority;
+    public static string NameEventPriority =
+      "Event priority";
     /// <devdoc>
     /// <para>Name for attribute identifying the event filter mask.</para>
     /// </devdoc>
-    public static string NameEventFilter;
+    public static string NameEventFilter =
+      "Event filter";
     /// <devdoc>
     /// <para>Name for attribute identifying resolution.</para>
     /// </devdoc>
-    public static string NameResolution;
+    public static string NameResolution =
+      "Resolution";
 
     /// <devdoc>
     /// <para>Description for attribute identifying value poll rate in seconds.</para>
     /// </devdoc>
-    public static string DescriptionValuePollRateInSeconds;
+    public static string DescriptionValuePollRateInSeconds =
+      "Interval in seconds at which the value is polled.";
     /// <devdoc>
     /// <para>Description for attribute identifying event priority.</para>
     /// </devdoc>
-    public static string DescriptionEventPriority;
+    public static string DescriptionEventPriority =
+      "Priority of the events sent by the instance.";
     /// <devdoc>
     /// <para>Description for attribute identifying the event filter mask.</para>
     /// </devdoc>
-    public static string DescriptionEventFilter;
+    public static string DescriptionEventFilter =
+      "Bit mask selecting the events sent by the instance.";
     /// <devdoc>
     /// <para>Description for attribute identifying resolution.</para>
     /// </devdoc>
-    public static string DescriptionResolution;
+    public static string DescriptionResolution =
+      "Resolution of the value provided by the instance.";
 
     /// <devdoc>
     /// <para>Descriptor for attribute identifying value poll rate in seconds.</para>
     /// </devdoc>
     public static readonly UintAttributeDescriptor AttributeValuePollRateInSeconds =
+      // Static fields are initialized in textual order, so the description
+      // has to be declared above the descriptor that uses it.
       new UintAttributeDescriptor("FEA4028D-0F6C-49CF-A384-2ACBAEE36AC0",
                              DescriptionValuePollRateInSeconds, 0,
                              0, 86400);
